The save and cancel handlers on the schedule editor repeat themselves. Saving has two separate branches that both append the schedule, and both handlers spell out the same navigation back to the schedule list. The flow should read as one add-or-replace step and one shared return path, with no change in behaviour.

Today `SaveAsync` first checks `_isNew` and appends the draft when it is set. Otherwise it looks up the schedule's id with `FindIndex`, replaces the entry when the index is zero or above, and appends again when it is not. So the same `draft.Schedules.Add(_scheduleDraft)` call appears in two branches that mean the same thing: no entry to replace. Both `SaveAsync` and `Cancel` also end with the same `NavigationManager.NavigateTo("/schedules", false)` call. If the list route ever moves, both copies have to be kept in step by hand.

I want to fold the save into a single decision. The index becomes -1 when `_isNew` is set, and comes from `FindIndex` otherwise. One `if (idx >= 0)` then either replaces or appends. I keep the `_isNew` guard instead of always calling `FindIndex`. That way a new schedule still never replaces an existing entry, even if it somehow shared an id, which is what the current code guarantees. For the navigation I add a small private `ReturnToList` that both handlers call. `Cancel` keeps its name and signature, because the page markup probably binds to it, and `SaveAsync` stays as it is from the outside.

Each case keeps its result. A new schedule gets idx -1 and is appended, as before. An edit whose id sits at index 2 in the draft gets idx 2 and replaces that entry. An edit whose id is not in the draft gets -1 from `FindIndex` and is appended, which keeps the edit as the current comment promises. The blank-name early return above this block is untouched, so a whitespace-only name still leaves the user on the page and does not navigate. The navigation arguments, "/schedules" and `false`, stay exactly the same.

The comment that explained the fallback append moves to the merged step and now covers both the new and edited cases. The existing screen tests render the page both without an id and with the id of a saved schedule. They should still show that a new schedule is appended and that reopening and saving replaces the entry instead of duplicating it. A test for cancel leaving the draft unchanged would also pin down the shared return path.

@@ -84,25 +84,23 @@
 
             var draft = UserConfigService.Draft;
 
-            if (_isNew)
-            {
+            // A new schedule is always appended. An edited schedule replaces the entry with the
+            // same id, or is appended when the draft has no such entry, so the edit is kept.
+            var idx = _isNew ? -1 : draft.Schedules.FindIndex(s => s.Id == _scheduleDraft.Id);
+            if (idx >= 0)
+                draft.Schedules[idx] = _scheduleDraft;
+            else
                 draft.Schedules.Add(_scheduleDraft);
-            }
-            else
-            {
-                // An edited schedule whose id is not yet in the draft is appended, so the edit is
-                // kept.
-                var idx = draft.Schedules.FindIndex(s => s.Id == _scheduleDraft.Id);
-                if (idx >= 0)
-                    draft.Schedules[idx] = _scheduleDraft;
-                else
-                    draft.Schedules.Add(_scheduleDraft);
-            }
 
-            NavigationManager.NavigateTo("/schedules", false);
+            ReturnToList();
         }
 
         private void Cancel()
+        {
+            ReturnToList();
+        }
+
+        private void ReturnToList()
         {
             NavigationManager.NavigateTo("/schedules", false);
         }
